After a gun is unlocked or upgraded in the shop dialog, the panel moves the Selected marker to that gun. The preview and the equipped gun stay on the old one, so the player has to click it again. Shops that want it should be able to have the gun equipped automatically.

When the upgrade dialog finishes, it reports back through SetAgainInfo(idW). That method redraws the upgrade bars with SetUpgrade(idW) and moves the Selected and scrollClip markers with SelectedAndScrollClip(idW). It never touches GameManager.idGun, the Equiped marker, the playerGun preview or idGunNow. Upgrade buttons sit on every row, so the player can upgrade a gun other than the one being previewed. Afterwards the Selected marker points at the upgraded row while the preview still shows the old gun. Because idGunNow is not updated, clicking the old gun again takes the id == idGunNow path in SetEquipGun, and the preview and Selected marker are not rebuilt. The two stay out of step.

I want an opt-in public flag, equipAfterUpgrade, that defaults to false so existing shop layouts behave exactly as today. When it is set, SetAgainInfo first calls SetEquipGun(idW) and then carries on with its usual redraw. Reusing SetEquipGun is better than copying the LoadCharacter and idGunNow assignment into SetAgainInfo. It already does three things: it equips through SetEquiped, refreshes the stat panel, and rebuilds the preview only when the gun actually changes. The following SetUpgrade and SelectedAndScrollClip calls then just repeat work for the same id, which is harmless.

Edge case: SetAgainInfo is probably only called after a successful upgrade, but I still guard with GameManager.levelGun[idW] > 0. SetEquipGun moves the preview even when SetEquiped refuses, and an unowned gun should not be shown as the current one. A test should pin down two cases. With the flag off, idGun and idGunNow are unchanged after SetAgainInfo. With the flag on, both equal idW and only playerGun[idW] is active.

For example, say the pistol (0) is equipped and previewed and the shotgun (2) is unlocked, so levelGun[2] becomes at least 1. Today SetAgainInfo(2) leaves idGun = 0, idGunNow = 0 and the pistol preview, and moves Selected to row 2. With the flag on, the same call sets idGun = 2 and moves Equiped to row 2. It also calls SettextInfoPlayer, then LoadCharacter(2) activates the shotgun preview and idGunNow becomes 2.

@@ -54,6 +54,11 @@
 
         public Transform pointParent;
 
+        // When true, a gun that is unlocked or upgraded through the dialog is also equipped and
+        // previewed, so idGun, the preview and the Selected marker move to it together. Off by
+        // default, which keeps the behaviour of only redrawing the panel after an upgrade.
+        public bool equipAfterUpgrade = false;
+
         void OnEnable()
         {
             // LoadCharacter runs before idGunNow is set, because it positions the markers for the
@@ -189,6 +194,13 @@
 
         public void SetAgainInfo(int idW)
         {
+            // With equipAfterUpgrade set, an owned gun is equipped and previewed first; the bars
+            // and markers are then redrawn below as before.
+            if (equipAfterUpgrade && GameManager.levelGun[idW] > 0)
+            {
+                SetEquipGun(idW);
+            }
+
             //Seting Equiped and upgrading
             SetUpgrade(idW);
 
